Several of the arena mechanics tests check less than their comments promise, and one cannot test what it claims. In the Fall In The Hole test, GREEN starts its run on the spot RED started from, while RED is still resting against the plug, so GREEN runs into RED rather than the plug. The other tests let parts of their stated rules go unchecked: that the dice faces do not mix their axes, that Boom Sumo switches only once within a second and restores both doors, that all plates stop and no turn follows the win, and that the crumbling floor leaves the outer ring and the sunk tile alone. Each test should hold to the rule it describes.

The clearest fault is in the Fall In The Hole test. RED starts at `red`, and the plug is a two-unit box at `red + (0, 0, 5)`. The test resets RED to `red` and sends it forward at 20 units a second for half a second. That is ten units of travel, so RED reaches the plug and most likely comes to rest against its front face, about three or four units ahead of `red`. The test then puts GREEN at `red` and sends it down the same lane. GREEN meets RED before it reaches the plug. Whether `opened()` reaches 2 then depends on how the two bodies push each other, not on GREEN hitting the plug. The test also never checks the first half of its own rule for GREEN: a player hitting the plug stops.

The fix for that run is to clear the lane. I capture GREEN's starting position next to RED's at the top of the test. Before GREEN's run, GREEN goes to `red` and RED goes to GREEN's old spot, and both velocities are zeroed so neither carries motion into the run. The order matters. Moving RED onto `green` while GREEN still stands there would stack two bodies, so GREEN moves first. GREEN lands at `red`, a few units behind where RED rests, which does not overlap. After the two settling frames, GREEN gets the same 20-unit push. The test can then check what it checks for RED: GREEN's velocity is zero, and the sound, the "Activated" log and the door animation each count 2.

I considered a simpler fix: put GREEN somewhere other than `red`. The plug is placed relative to RED's spawn, though, and `red` is the only spot the test knows lies in line with it. Reusing that lane and moving RED out of it keeps the geometry the test already relies on.

The same test only half checks "once per player" for RED. After RED's second run it checks that the animation count stays at 1, but it ignores the door sound and the log. If a second hit by the same player replayed the sound or logged again, the test would still pass. The old line `Assert.Equal(1, opened());` becomes the same three-part check the first hit uses, with every count still at 1.

The dice test runs three seconds. Face 0 has rate (0.5, 0), so x reaches 1.5 and wraps to 0.5. Face 1 has rate (0, -0.25), so y reaches -0.75 and stays. Only those two components are checked today. If the component applied both rates to every face, or added one face's offset into the other, x of face 0 would still read 0.5 and y of face 1 -0.75. I add the cross axes: y of face 0 and x of face 1 must stay at 0. The comment gets a clause saying that each face moves only along its own rate.

The Boom Sumo test claims that hits within a second switch the layout once. Only three frames after "BEGIN!" does it count `DoorsClose` and check the holes. Both doors are placed against their players, so both hits likely land in those first frames. The case the claim is about, a second hit arriving a little later in the same second, would only show after those three frames. The test next asserts after `Host.Run(1.5f)`, which checks the raised doors. I add two checks there: the `DoorsClose` count is still 1, and the holes have not flipped back. The second switch is then clearly the later one, which the count of 2 further down already expects.

After that second switch the test checks only that door 1 is back at `at[1].y`. Door 0 is the door RED hits the second time, and it was raised to `at[0].y + 10` like door 1. If the layout comes back, door 0 should be back at `at[0].y` too. Checking only the door that was not hit leaves the hit door's return unchecked, so I add its assertion beside door 1's.

In Plate Tectonics, the game's end is meant to stop the plates where they are. The current check, `Assert.Contains(plates, ...)`, passes if any one plate is strictly between -5 and 5. Both plates share the same movement positions in x, from -5 to 5, and move together. So "the plates stop halfway" means each plate is halfway. A plate that had finished its move, or never started, would slip past `Contains` as long as the other was midway. `Assert.All` with the same condition checks every plate. The later comparison against `stopped` then means both plates froze mid-move.

That test also leaves one consequence of the end unchecked. After the loop, `sfx_TurnBegin` has played three times. The third move starts at the third `sfx_TurnOver`, RED is pushed at 60 units a second a second later, and the banner is asserted half a second after that. The plates need 2 seconds, so no fourth turn could have begun by the time RED dies. If the end really stops the game, three more seconds should bring no fourth `sfx_TurnBegin`. I assert the count is still 3 after `Host.Run(3)`, with a short comment.

The crumbling floor test sets up four tiles: the centre, a ring at 5, a ring at 10, and one at (0, -1, 2), which the header calls already sunk below -0.5. On turn 1, one `sfx_Crumble` marks the centre. Turn 2 drops the centre and marks the ring at 5. The crumble sound is not counted on turn 2, even though the single count on turn 1 suggests one sound per turn. I check for a count of 2 in the same place the collider check runs.

The sunk tile and the ring at 10 are only checked through `marked()`, which shows they are not cracked. It would still pass if either were dropped, stripped of its collider or moved on turn 2. The header says the sunk tile is already below -0.5, and the ring at 10 lies beyond the radius of 5. So after the existing `Assert.False(tiles[0])` I add checks that tile 1 is marked but still standing, that tiles 2 and 3 keep their colliders, and that they stay at (10, 0, 0) and (0, -1, 2). The parent sits at the origin, so those world positions are exact.

None of this loosens an existing assertion. Every old check is either kept, as in Boom Sumo, Plate Tectonics and Crumbling Floor, or widened to cover more, as with `Contains` becoming `All` and the single animation count becoming the three-part count. The only changed behaviour is RED leaving GREEN's lane in Fall In The Hole, and that change makes the test measure the plug instead of a collision between players.

Some edge cases to keep in mind. Zeroing both velocities before `Host.Step(2)` stops RED drifting back toward the lane from any bounce off the plug. The frames GREEN settles through are the same two the test already gives RED. In Plate Tectonics, the new count of 3 depends only on the banner appearing before any turn could begin, which the existing asserts already require. In Crumbling Floor, the new checks come after `Host.Run(1)`, when the centre tile is already gone. So they describe the state after turn 2 has fully played out, not part of its animation.

@@ -47,9 +47,11 @@
 			d.uvOffset = new Vector2[2];
 		});
 		Host.Run(3);
-		// 1.5 wraps to 0.5; -0.75 stays.
+		// 1.5 wraps to 0.5; -0.75 stays; each face moves only along its own rate.
 		Assert.Equal(0.5f, faces[0].material.mainTextureOffset.x, 2);
+		Assert.Equal(0f, faces[0].material.mainTextureOffset.y, 2);
 		Assert.Equal(-0.75f, faces[1].material.mainTextureOffset.y, 2);
+		Assert.Equal(0f, faces[1].material.mainTextureOffset.x, 2);
 		NoErrors();
 	}
 
@@ -88,12 +90,16 @@
 		Assert.Equal(1, Count("[sound] DoorsClose"));
 		Assert.True(!holes[0].activeSelf && holes[1].activeSelf);
 		Host.Run(1.5f);
+		// Both hits fell within the same second: still one switch.
+		Assert.Equal(1, Count("[sound] DoorsClose"));
+		Assert.True(!holes[0].activeSelf && holes[1].activeSelf);
 		Assert.Equal(at[0].y + 10, doors[0].transform.position.y, 2);
 		Assert.Equal(at[1].y + 10, doors[1].transform.position.y, 2);
 		Body(0).position = doors[0].transform.position - new Vector3(1.4f, 0, 0);
 		Host.Run(1.5f);
 		Assert.Equal(2, Count("[sound] DoorsClose"));
 		Assert.True(holes[0].activeSelf && !holes[1].activeSelf);
+		Assert.Equal(at[0].y, doors[0].transform.position.y, 2);
 		Assert.Equal(at[1].y, doors[1].transform.position.y, 2);
 		// The lava flows all the while.
 		Assert.True(lava.material.mainTextureOffset.x > 0);
@@ -144,9 +150,11 @@
 		Host.Run(0.5f);
 		Assert.Contains("[text] Banner: GREEN WINS", Host.output);
 		Vector3[] stopped = { plates[0].transform.position, plates[1].transform.position };
-		Assert.Contains(plates, p => p.transform.position.x > -5 && p.transform.position.x < 5);
+		Assert.All(plates, p => Assert.True(p.transform.position.x > -5 && p.transform.position.x < 5));
 		Host.Run(3);
 		Assert.Equal(stopped, new[] { plates[0].transform.position, plates[1].transform.position });
+		// No turn begins after the end.
+		Assert.Equal(3, Count("[sound] sfx_TurnBegin"));
 		NoErrors();
 	}
 
@@ -183,11 +191,18 @@
 		Vector3 centre = tiles[0].transform.position;
 		Until("[sound] sfx_TurnOver", 2);
 		Host.Step(5);
+		Assert.Equal(2, Count("[sound] sfx_Crumble"));
 		Assert.Null(tiles[0].collider);
 		Assert.True(tiles[0].transform.position.y < centre.y && tiles[0].transform.localScale.x < 1);
 		Host.Run(1);
 		Assert.Equal(new[] { false, true, false, false }, marked());
 		Assert.False(tiles[0]);
+		// The ring at 5 is only marked, the ring at 10 waits its turn and the sunk tile is never touched.
+		Assert.NotNull(tiles[1].collider);
+		Assert.NotNull(tiles[2].collider);
+		Assert.Equal(new Vector3(10, 0, 0), tiles[2].transform.position);
+		Assert.NotNull(tiles[3].collider);
+		Assert.Equal(new Vector3(0, -1, 2), tiles[3].transform.position);
 		NoErrors();
 	}
 
@@ -195,7 +210,7 @@
 	[Fact]
 	public void FallInTheHolePlugOpensTheDoors() {
 		Play("FallInTheHole");
-		Vector3 red = Body(0).position;
+		Vector3 red = Body(0).position, green = Body(1).position;
 		Host.Build(() => {
 			GameObject map = Part("FallInTheHole", Vector3.zero);
 			map.AddComponent<Animation>();
@@ -211,12 +226,17 @@
 		Host.Step(2);
 		Body(0).velocity = new Vector3(0, 0, 20);
 		Host.Run(0.5f);
-		Assert.Equal(1, opened());
+		Assert.True(Count("[sound] sfx_OpenDoor") == 1 && Count("[log] Activated") == 1 && opened() == 1);
+		// RED rests against the plug, in GREEN's way: GREEN takes RED's lane and RED takes GREEN's spot.
 		Body(1).position = red;
+		Body(1).velocity = Vector3.zero;
+		Body(0).position = green;
+		Body(0).velocity = Vector3.zero;
 		Host.Step(2);
 		Body(1).velocity = new Vector3(0, 0, 20);
 		Host.Run(0.5f);
-		Assert.Equal(2, opened());
+		Assert.Equal(Vector3.zero, Body(1).velocity);
+		Assert.True(Count("[sound] sfx_OpenDoor") == 2 && Count("[log] Activated") == 2 && opened() == 2);
 		NoErrors();
 	}
 }
